The acoustic amp panel can only push values into the audio engine. Presets, defaults and knob turns all flow one way. Nothing brings the knobs and the preset model back in line with what the engine actually holds. If the engine's volume, bass, middle, treble or anti-feedback changes outside this panel, the knobs keep showing stale positions and the model keeps stale numbers. The next save or preset re-apply then overwrites the engine with those stale values. The panel needs a way to refresh itself from the engine's current values, for all five knobs or for just one, without sending anything back to the engine.

The panel's header comment describes two directions. A knob change reaches the engine and the model through setControllerValue. Loading positions the knobs first and then replays each value through that same handler. In both directions the engine is the destination. The native region already ends with read accessors such as Gear_AmpAcoustic_getAntiFeedback, which return the engine's current numbers. Those reads are never turned into knob positions or model values. So the engine state is treated as something the panel owns, when it is really shared state behind Managers.AUM that other code could also touch.

Once the engine and the panel disagree, every existing recovery path makes things worse. Take the engine at volume 0.8 while the knob and model.volume both sit at 0.5. Calling applyPresetValues(model) repositions the knob to 0.5 and then runs SetValuesToNative. That routes 0.5 through setControllerValue into Gear_AmpAcoustic_setVolume, so the engine drops back to 0.5. applyDefaultValues is worse still, because it replaces everything with a fresh model's values. Neither path can adopt 0.8. After the change, a refresh reads 0.8 from the engine, moves knobVolume to 0.8 and sets model.volume to 0.8. The engine receives no call and keeps 0.8.

I want two public entry points. One refreshes a single parameter by eAmpAcoustic_KnobTypes. The other refreshes all five. The per-knob form matters because a caller may know that only one parameter changed, for example the anti-feedback stage. Refreshing everything would also redraw four knobs that did not move. The all-five form is just the single one called for Volume, Bass, Middle, Treble and AntiFeedback in that order. It is written out five times, like SetValuesToNative and SetValuesToUIControllers, rather than looping over the enum.

Refreshing one knob has three parts. I read the engine, move the on-screen knob, and store the value in the model. Each part has a natural home. Reading needs a switch from knob type to getter. I add it as GetKnobValueFromNative, right after the native region, mirroring the setter switch in SetKnobValuesToNative. Moving the knob is already handled by SetKnobValuesToController, whose comment promises it touches neither the engine nor the model. That is exactly the guarantee a refresh needs.

Storing into the model is where the current code is awkward. Model writes only happen inside SetKnobValuesToNative, interleaved with the engine setters: set the engine, then write model.volume, model.bass, model.mid, model.treble or model.antiFeedback. I could call SetKnobValuesToNative during a refresh. That would write the value I just read straight back to the engine. It is harmless in the simplest case but wrong in spirit, and it would be actively wrong if the setter and getter ever disagree on scaling. I could also copy the five model assignments into the refresh. Then the mapping from knob type to model field would live in two switches that could drift. For example, someone could add a field and forget the second switch, and Middle would keep writing mid in one place but not the other.

So I split the model write into a private SetKnobValueToModel with its own switch. SetKnobValuesToNative keeps its engine switch, now setter-only, and calls the helper once after the switch. The comment in that method says the engine is set first and then the model, always the model field, and that stays true. Every case still runs its setter before the model is written, and the helper writes to model, not to any preset object. The default branch of the engine switch still does nothing. The helper's default branch also does nothing. So an out-of-range int cast through setControllerValue, such as 7, still leaves both engine and model untouched.

An alternative would be to make SetValuesToNative or applyPresetValues smarter, comparing against the engine before writing. That would change what those overrides do for every caller of the base class's preset flow. Loading a preset is supposed to win over the engine, and that behaviour should stay. A separate refresh operation leaves the load paths exactly as they are and gives callers an explicit choice of direction.

One question is which value lands in the model: the engine's number or the knob's Value after assignment. SetKnobValuesToController redraws the knob from its own Value read back, so the knob may store something other than what it was handed, for instance if the controller clamps. For the refresh the engine is the source of truth, so I store the number returned by the getter. The knob shows whatever its Value property keeps, as it always has. If the two ever differ, the model matches the engine, which is the point of refreshing.

GetKnobValueFromNative needs a result for the default branch. An int outside 0 to 4 cast to the enum has no getter. I return 0f there. The value never reaches the knob or the model in that case, because both SetKnobValuesToController and SetKnobValueToModel ignore unknown types in their default branches. So an out-of-range refresh stays a no-op, in line with how the setters treat such values.

I leave the enabled flag alone. The load paths push mod.isEnabled to the engine, but the lines I am touching never write isEnabled into the model field, and the panel has no control for it. Reading Gear_AmpAcoustic_isEnabled into the model would add a new kind of model write that the rest of the class does not do. That is a separate decision from refreshing the five knobs.

A side effect to keep in mind: assigning knob Value may or may not raise eventOnChangeValue. The existing SetValuesToUIControllers followed by SetValuesToNative sequence suggests it probably does not, or loading would send every value twice. If it does, the refresh would push each value back through setControllerValue with the same number the engine already holds. That is redundant but does not change the result.

Callers need nothing new for existing behaviour. setControllerValue, SetKnobValuesToNative, SetKnobValuesToController and the overrides keep their signatures, and knob turns still update engine and model in the same order. The public additions are GetKnobValueFromNative, SyncKnobFromNative and SyncValuesFromNative. The model write helper stays private. I also update the header comment to mention the third, reverse flow, and the comment on the model field, which currently names SetKnobValuesToNative as its only writer.

A test should pin down several things with a stubbed engine. Volume set to 0.8 behind the panel's back, followed by SyncKnobFromNative(Volume), leaves model.volume at 0.8 and the knob at 0.8, with no call to AcousticAmp_setVolume. SyncValuesFromNative updates all five fields, including mid for Middle and antiFeedback for AntiFeedback. Turning a knob still calls the matching setter before the model changes. Casting 7 to the enum and refreshing leaves the model untouched.

@@ -5,7 +5,9 @@
  * model field. Loading runs the other way: applyPresetValues and applyDefaultValues first position
  * every knob, then replay each value through that same knob-change handler, so the engine and the
  * model end up matching the knobs. Both loading halves also push the enabled flag. Start adopts
- * baseModel as the model when one has been assigned.
+ * baseModel as the model when one has been assigned. A third flow reads the engine back:
+ * SyncKnobFromNative and SyncValuesFromNative move the knobs and the model to the engine's current
+ * values without sending anything to the engine.
  */
 using UnityEngine;
 
@@ -33,9 +35,9 @@
     public DPKnobController knobAntiFeedback;
 
     /// <summary>
-    /// Live state of the panel: SetKnobValuesToNative writes every value into this object. When
-    /// baseModel exists, Start replaces this instance with it, so afterwards knob changes land in
-    /// baseModel itself.
+    /// Live state of the panel: SetKnobValuesToNative and the native sync methods write every
+    /// value into this object. When baseModel exists, Start replaces this instance with it, so
+    /// afterwards knob changes land in baseModel itself.
     /// </summary>
     public Gear_AmpAcousticModel model = new Gear_AmpAcousticModel();
 
@@ -130,6 +132,34 @@
         return Managers.AUM.AcousticAmp_getAntiFeedback();
     }
     #endregion
+
+    //-------------------------------------------------------------
+    public float GetKnobValueFromNative(eAmpAcoustic_KnobTypes knobType)
+    {
+        // Reads the engine's current value for one parameter, pairing each knob type with the
+        // getter that matches the setter chosen in SetKnobValuesToNative. An int outside 0 to 4
+        // cast to the enum reads as 0; the knob and model ignore such a type anyway.
+        switch (knobType)
+        {
+            case eAmpAcoustic_KnobTypes.Volume:
+                return Gear_AmpAcoustic_getVolume();
+
+            case eAmpAcoustic_KnobTypes.Bass:
+                return Gear_AmpAcoustic_getBass();
+
+            case eAmpAcoustic_KnobTypes.Middle:
+                return Gear_AmpAcoustic_getMiddle();
+
+            case eAmpAcoustic_KnobTypes.Treble:
+                return Gear_AmpAcoustic_getTreble();
+
+            case eAmpAcoustic_KnobTypes.AntiFeedback:
+                return Gear_AmpAcoustic_getAntiFeedback();
+
+            default:
+                return 0f;
+        }
+    }
     
     //-------------------------------------------------------------
     public void SetKnobValuesToController(eAmpAcoustic_KnobTypes knobType, float val)
@@ -180,32 +210,61 @@
         {
             case eAmpAcoustic_KnobTypes.Volume:
                 Gear_AmpAcoustic_setVolume(val);
-                model.volume = val;
                 break;
 
             case eAmpAcoustic_KnobTypes.Bass:
                 Gear_AmpAcoustic_setBass(val);
-                model.bass = val;
                 break;
 
             case eAmpAcoustic_KnobTypes.Middle:
                 Gear_AmpAcoustic_setMiddle(val);
-                model.mid = val;
                 break;
 
             case eAmpAcoustic_KnobTypes.Treble:
                 Gear_AmpAcoustic_setTreble(val);
-                model.treble = val;
                 break;
 
             case eAmpAcoustic_KnobTypes.AntiFeedback:
                 Gear_AmpAcoustic_setAntiFeedback(val);
+                break;
+
+            default:
+                break;
+        }
+
+        SetKnobValueToModel(knobType, val);
+    }
+
+    //-------------------------------------------------------------
+    private void SetKnobValueToModel(eAmpAcoustic_KnobTypes knobType, float val)
+    {
+        // Stores one parameter in the model field only; the engine is left alone. Runs after the
+        // engine setter in SetKnobValuesToNative and after the engine read in SyncKnobFromNative.
+        switch (knobType)
+        {
+            case eAmpAcoustic_KnobTypes.Volume:
+                model.volume = val;
+                break;
+
+            case eAmpAcoustic_KnobTypes.Bass:
+                model.bass = val;
+                break;
+
+            case eAmpAcoustic_KnobTypes.Middle:
+                model.mid = val;
+                break;
+
+            case eAmpAcoustic_KnobTypes.Treble:
+                model.treble = val;
+                break;
+
+            case eAmpAcoustic_KnobTypes.AntiFeedback:
                 model.antiFeedback = val;
                 break;
 
             default:
                 break;
-        }   
+        }
     }
 
     /// <summary>
@@ -277,6 +336,29 @@
     }
 
     //-------------------------------------------------------------
+    public void SyncKnobFromNative(eAmpAcoustic_KnobTypes knobType)
+    {
+        // Reverse of a knob turn: the engine's current value moves the on-screen knob and is
+        // stored in the model field, and nothing is sent back to the engine. The model keeps the
+        // engine's number even if the knob stores its Value differently.
+        float val = GetKnobValueFromNative(knobType);
+        SetKnobValuesToController(knobType, val);
+        SetKnobValueToModel(knobType, val);
+    }
+
+    //-------------------------------------------------------------
+    public void SyncValuesFromNative()
+    {
+        // Refreshes all five knobs and the model from the engine. The enabled flag is not read
+        // back; it is still only pushed by the loading paths.
+        SyncKnobFromNative(eAmpAcoustic_KnobTypes.Volume);
+        SyncKnobFromNative(eAmpAcoustic_KnobTypes.Bass);
+        SyncKnobFromNative(eAmpAcoustic_KnobTypes.Middle);
+        SyncKnobFromNative(eAmpAcoustic_KnobTypes.Treble);
+        SyncKnobFromNative(eAmpAcoustic_KnobTypes.AntiFeedback);
+    }
+
+    //-------------------------------------------------------------
     private void setControllerValue(int knobToEnum, float val)
     {
         // Bridges the knob event's (int, float) signature to the typed switch; the cast does no
